Mark files that predate a stud type are brought up to date unevenly. A missing bottom pad or top cover takes over the user's plate marks, but other types that share a mark by default, such as second sheeting, wall end studs or face connections, fall back to stock values at the end of the list. Mark files from the component library are not brought up to date at all, so newer types are simply absent. Every missing type should follow its related entry's customised values and sit beside it. Library files should get the same treatment as saved ones, including dropping unknown types.

The present code has two sources of mark entries that can be older than the program: the file saved in the mark folder and the file in the component library. Only the saved one goes through RecheckVersions. In Init, a library file that deserializes has its list assigned directly, and the comment there says as much: it is taken as it is, with no reconciliation against the defaults. A stud type introduced after that library file was written is therefore missing from the resulting list.

That matters because callers ask for particular types. The sheeting part manager looks up SheetingWallOrPart, Sheeting2 and MainFramePart, and the floor validator uses First on the entries by type, which throws when nothing matches. With an old library file, either can meet a type that is not there. The hard-coded list always has an entry for each of these, so the gap belongs to the library route alone.

The second weakness is in the reconciliation itself. When a type is missing, CopyTopBottomPadCoverDataFromPlates handles exactly two cases: BottomPad copies from BottomStud and TopCover copies from TopStud. Everything else missing is appended with stock values. Yet the hard-coded list shows more types that start out sharing a mark. WallEndLEnd, WallEndFEnd, TJoinStud and VJoinStud have the same values as VerticalStud, Sheeting2 is built from the SheetingWallOrPart entry, and DetailsOnVerticalFace and DetailsOnStud match DetailsOnHorizontal.

A concrete case: a saved file has SheetingWallOrPart with the mark "PLY" and no Sheeting2. Under the present lines Sheeting2 is in neededButNotExisting, the plate helper ignores it, and AddRange puts it at the end with "SH". The user has renamed sheeting, and the second layer still comes out under the old mark. Under the new lines its related type is SheetingWallOrPart, the "PLY" values are copied over, and the entry goes in just before the sheeting entry.

A second case is a library file whose BottomStud carries the mark "SOLE" and which has no BottomPad. Today Init hands that list over unchanged, so there is no BottomPad entry at all. With the library list reconciled, a BottomPad entry carrying "SOLE" sits directly before the first BottomStud. This is what a saved file already gets, so the two sources stop disagreeing.

I could add another block to the copy helper for each further pair, but it already repeats the same find, copy, insert and remove sequence twice, and nine more copies would be hard to keep right. Keeping the relationships in a dictionary apart from the defaults is another option, but then someone adding a stud type has two places to remember. I prefer one table of default rows in which each row holds its values and, where it applies, the type it follows.

Each row becomes a small private DefaultMark that can create a fresh entry. Fresh matters: the entries are mutable and get stamped and edited, so the table must never hand out shared StudMarkParameters objects. Init creates its list from the rows, and RecheckVersions reads the same rows directly, so it no longer has to build a whole MarkConfig as a reference set. Its configuration type argument loses its purpose and goes away. The public signature of Init, including the optional empty argument, stays.

I choose the relationships strictly from the defaults. A type follows another only where the two have identical stock values today. That gives eleven related types: the two plate cases, four vertical studs, VerticalFreeNoggingStud after VerticalNoggingStud, VerAdditionalElementSupportStud after VerAdditionalElementStud, two connection types and Sheeting2. NoggingStud shares the mark "NB" with the vertical noggings but has a different member name, so it stays independent. No related type follows another related type, so there are no chains and the order of processing cannot change the values.

A row with no relative names its own type as the related one. Such a row is only looked up when that type is absent from the loaded list, so the search finds nothing and the entry falls through to stock values. This avoids a special marker for "none" and a separate branch in the reconciliation.

Timing inside the reconciliation needs care. If both BottomStud and BottomPad are missing, today's code finds no plate to copy from and appends both in default order. If I appended stock entries while walking the missing rows, BottomPad would find the freshly added plate and move in front of it. I therefore collect the entries without a relative and append them after the walk, which keeps the present order for that case. The missing rows are also collected before anything changes, so the two BottomStud rows are both still appended when a file has neither.

I leave those double BottomStud and TopStud rows alone. They look odd, but removing them changes how many entries a default list has, which is a different question from bringing old files up to date. The table keeps all forty rows in their present order, so a list built purely from defaults should be the same. Sheeting2 now states its values rather than reading them back from the sheeting entry, and those values are the same ones the sheeting entry is created with.

On position, I insert every related type at its relative's index, as the plates do now. Several types missing at once end up in table order before the relative: with all four vertical relatives absent, the result is WallEndLEnd, WallEndFEnd, TJoinStud, VJoinStud and then VerticalStud. A failure while copying stays confined to one entry, as the two separate try blocks provide today, and that entry then gets clean stock values instead of a half-filled object.

There are effects people can notice. A library file now loses entries whose type is not among the defaults, just as a saved file does. A saved file that already contains Sheeting2 with "SH" keeps it, because the type is present and I cannot tell a deliberate choice from an earlier fallback. Nothing is written to disk by the reconciliation itself, and the stored format is untouched. I rely on CopyValuesTo leaving StudsType alone, which the plate handling already depends on, but it is still worth checking.

Tests should pin the "PLY" case for Sheeting2, including its place just before the sheeting entry, and the unchanged behaviour for BottomPad and TopCover. One should load a library file that lacks some types and has one unknown type, and check that every default type is present and the unknown one is gone. Another should leave out VerticalStud together with WallEndLEnd and expect both at the end with stock values. A last one should compare a purely default list with the forty expected rows in order, including the two repeated plates.

@@ -3,8 +3,10 @@
  * that list to XML and reads it back. GetConfig first reads the saved file from the "Mark
  * Configurations" folder. If that works, it fixes the configuration type, lets RecheckVersions add
  * or drop entries to match the hard-coded defaults, and lets Refresh stamp every entry. If there
- * is no usable file, Init builds the list from a "Metric" library file or from the hard-coded
- * list, and Refresh runs on that result. Persist writes back to the same file name GetFileName
+ * is no usable file, Init builds the list from a "Metric" library file, which goes through
+ * RecheckVersions as well, or from the hard-coded defaults, and Refresh runs on that result. The
+ * defaults live in one table that also says which stud type a missing entry takes its values
+ * from. Persist writes back to the same file name GetFileName
  * picks, and most steps swallow exceptions instead of raising them.
  */
 using System.Collections.Generic;
@@ -65,13 +67,12 @@
 		}
 
 		/// <summary>
-		/// Always replaces the current list. With empty set to true the library file is skipped and
-		/// only the hard-coded list is built, which is what RecheckVersions relies on for its
-		/// reference set.
+		/// Always replaces the current list. A library file is reconciled with the hard-coded
+		/// defaults before its list is used. With empty set to true the library file is skipped and
+		/// only the hard-coded list is built.
 		/// </summary>
 		public void Init(Config.ConfigurationType ct, bool empty = false)
 		{
-			_studsMarkParameters = new List<StudMarkParameters>();
 			MarkConfig fromXml = null;
 			try
 			{
@@ -91,57 +92,14 @@
 			}
 			if (fromXml != null)
 			{
-				// A library file is taken as it is, with no reconciliation against the defaults;
-				// only GetConfig runs RecheckVersions.
+				// A library file can be older than the current set of stud types, so it is
+				// reconciled in the same way as a saved file.
+				RecheckVersions(fromXml);
 				_studsMarkParameters = fromXml.StudsMarkParameters;
 			}
 			else
 			{
-				// BottomStud and TopStud are each added twice in this list, so lookups that take
-				// the first match use the earlier entry.
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BottomStud, new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopStud, new MarkParameters("Top Plate", "Top Plate", "Plate", "TP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BottomPad, new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopCover, new MarkParameters("Top Plate", "Top Plate", "Plate", "TP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BottomStud, new MarkParameters("Bottom Plate", "Bottom Plate", "Plate", "BP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopStud, new MarkParameters("Top Plate", "Top Plate", "Plate", "TP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.WallEndLEnd, new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.WallEndFEnd, new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerticalStud, new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.KingStud, new MarkParameters("King Stud", "King Stud", "Stud", "KS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TrimmerStud, new MarkParameters("Trimmer", "Trimmer", "Stud", "TS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopTrimmerStud, new MarkParameters("Top Trimmer", "Top Trimmer", "Stud", "TT", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BottomTrimmerStud, new MarkParameters("Bottom Trimmer", "Bottom Trimmer", "Stud", "BT", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopCrippleStud, new MarkParameters("Top Cripple", "Top Cripple", "Stud", "TC", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BottomCripleStud, new MarkParameters("Bottom Cripple", "Bottom Cripple", "Stud", "BC", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.SillStud, new MarkParameters("Sill Plate", "Sill Plate", "Plate", "SP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.HeaderStud, new MarkParameters("Lintel", "Lintel Beam", "Beam", "LB", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TopSupportHeaderStud, new MarkParameters("Top Header", "Top Header", "Plate", "THP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.TJoinStud, new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.RidgeStud, new MarkParameters("Ridge Stud", "Ridge Stud", "Stud", "RS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.NoggingStud, new MarkParameters("Nogging", "Beam", "Beam", "NB", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerticalNoggingStud, new MarkParameters("Secondary Bridging/Nogging/Blocking", "Beam", "Beam", "NB", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerticalFreeNoggingStud, new MarkParameters("Secondary Bridging/Nogging/Blocking", "Beam", "Beam", "NB", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BracingStud, new MarkParameters("Brace", "Brace", "Brace", "BB", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BracingGroupStud, new MarkParameters("Brace Group", "Brace Group", "Brace Group", "BG", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.SheetingWallOrPart, new MarkParameters("Sheeting", "Sheeting", "Sheeting", "SH", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.Assembly, new MarkParameters("Assembly", "Assembly", "Assembly", "AS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VJoinStud, new MarkParameters("Vertical Stud", "Vertical Stud", "Stud", "VS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.BlockStud, new MarkParameters("Block Stud", "Block Stud", "Stud", "BS", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.CutOpeningStud, new MarkParameters("Cut Openings", "Beam", "Beam", "CO", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.HorAdditionalElementStud, new MarkParameters("Support", "Support", "Support", "SP", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerAdditionalElementStud, new MarkParameters("SupportV", "SupportV", "SupportV", "SPV", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerAdditionalElementSupportStud, new MarkParameters("SupportV", "SupportV", "SupportV", "SPV", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.VerHoleElement, new MarkParameters("Hole", "Hole", "Hole", "HO", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.DetailsOnHorizontal, new MarkParameters("Connection", "Connection", "Connection", "C", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.DetailsOnVerticalFace, new MarkParameters("Connection", "Connection", "Connection", "C", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.DetailsOnStud, new MarkParameters("Connection", "Connection", "Connection", "C", "")));
-				// Must run after the SheetingWallOrPart entry is added: this code is outside the
-				// try block, so a failed Find would raise a null reference here.
-				var sheetMd = _studsMarkParameters.Find(x => x.StudsType == StudType.SheetingWallOrPart);
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.Sheeting2, new MarkParameters(sheetMd.FramingMember, sheetMd.FramingMemberDescription, sheetMd.FramingMemberType, sheetMd.FramingMemberMark, sheetMd.CncConfiguration)));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.MainFramePart, new MarkParameters("Insulation", "Insulation", "Insulation", "IN", "")));
-				_studsMarkParameters.Add(new StudMarkParameters(StudType.PreassembledOpening, new MarkParameters("Module", "Module", "Module", "MD", "")));
+				_studsMarkParameters = _defaultMarks.Select(x => x.CreateEntry()).ToList();
 			}
 		}
 
@@ -202,7 +160,7 @@
 					loadedFromXmlMarkParams.FrameConfigurationType = ct;
 					// Runs before Refresh so entries added by the reconciliation are stamped as
 					// well.
-					RecheckVersions(loadedFromXmlMarkParams, ct);
+					RecheckVersions(loadedFromXmlMarkParams);
 					Refresh(loadedFromXmlMarkParams, frameHost, layer);
 					return loadedFromXmlMarkParams;
 				}
@@ -210,8 +168,8 @@
 			catch
 			{
 			}
-			// Init may still load the Metric library file for this type before falling back to the
-			// hard-coded list.
+			// Init may still load and reconcile the Metric library file for this type before
+			// falling back to the hard-coded list.
 			MarkConfig defaultMarkConfig = new MarkConfig();
 			defaultMarkConfig.Init(ct);
 			defaultMarkConfig.FrameConfigurationType = ct;
@@ -311,27 +269,29 @@
 		/// <summary>
 		/// Matches entries only by StudsType. Stud types in the defaults but not in the loaded list
 		/// are added, and types no longer in the defaults are removed. Example: a file without
-		/// BottomPad gains one, copied from its BottomStud entry when one exists.
-		/// </summary>
-		static void RecheckVersions(MarkConfig fromXml, Config.ConfigurationType ct)
+		/// Sheeting2 gains one, copied from its SheetingWallOrPart entry when one exists. Used for
+		/// saved files and for library files.
+		/// </summary>
+		static void RecheckVersions(MarkConfig fromXml)
 		{
 			try
 			{
 				if (fromXml != null)
 				{
-					MarkConfig defaultConfig = new MarkConfig();
-					defaultConfig.Init(ct, true);
-					List<StudMarkParameters> neededButNotExisting = defaultConfig.StudsMarkParameters.FindAll(x => !fromXml.StudsMarkParameters.Any(y => y.StudsType == x.StudsType)).ToList();
-					List<StudMarkParameters> existingButNotNeeded = fromXml.StudsMarkParameters.FindAll(x => !defaultConfig.StudsMarkParameters.Any(y => y.StudsType == x.StudsType)).ToList();
-					if (neededButNotExisting.Count > 0)
+					List<StudMarkParameters> loaded = fromXml.StudsMarkParameters;
+					// Collected before the loaded list changes, so a stud type with two default
+					// rows still gets both when the file has neither.
+					List<DefaultMark> neededButNotExisting = _defaultMarks.Where(x => !loaded.Any(y => y.StudsType == x.StudsType)).ToList();
+					List<StudMarkParameters> withoutRelated = new List<StudMarkParameters>();
+					foreach (DefaultMark needed in neededButNotExisting)
 					{
-						// BottomPad and TopCover are inserted next to their plates here and taken
-						// out of the list, so the AddRange below does not add them a second time.
-						CopyTopBottomPadCoverDataFromPlates(neededButNotExisting, fromXml.StudsMarkParameters);
-						fromXml.StudsMarkParameters.AddRange(neededButNotExisting);
+						if (!InsertBeforeRelated(needed, loaded))
+							withoutRelated.Add(needed.CreateEntry());
 					}
-					if (existingButNotNeeded.Count > 0)
-						fromXml.StudsMarkParameters.RemoveAll(x => existingButNotNeeded.Any(y => y.StudsType == x.StudsType));
+					// Appended only now, so that values are taken over from entries of the file
+					// and never from a default that was added a moment ago.
+					loaded.AddRange(withoutRelated);
+					loaded.RemoveAll(x => !_defaultMarks.Any(y => y.StudsType == x.StudsType));
 				}
 			}
 			catch
@@ -341,49 +301,71 @@
 		}
 
 		/// <summary>
-		/// For a missing BottomPad, copies the values of the existing BottomStud entry and inserts
-		/// it at that entry's index, so it sits just before it; TopCover is handled the same way
-		/// with TopStud. If the plate is absent, the pad or cover stays in the list and is later
-		/// appended with default values. Separate try blocks keep a failure in the first case from
-		/// skipping the second.
-		/// </summary>
-		static void CopyTopBottomPadCoverDataFromPlates(List<StudMarkParameters> neededButNotExisting, List<StudMarkParameters> fromXmlStudsMarkParameters)
-		{
-			try
-			{
-				var bottomPadToAdd = neededButNotExisting.Find(x => x.StudsType == StudType.BottomPad);
-				if (bottomPadToAdd != null)
-				{
-					var plateBottom = fromXmlStudsMarkParameters.Find(x => x.StudsType == StudType.BottomStud);
-					if (plateBottom != null)
-					{
-						plateBottom.CopyValuesTo(bottomPadToAdd);
-						fromXmlStudsMarkParameters.Insert(fromXmlStudsMarkParameters.FindIndex(x => x.StudsType == StudType.BottomStud), bottomPadToAdd);
-						neededButNotExisting.Remove(bottomPadToAdd);
-					}
+		/// Creates the entry for a missing stud type, copies the values of the first entry of its
+		/// related type and inserts it at that entry's index, so it sits just before it. Returns
+		/// false when the related type is absent or the copy fails; the caller then appends the
+		/// stud type with default values. A failure affects only this one stud type.
+		/// </summary>
+		static bool InsertBeforeRelated(DefaultMark needed, List<StudMarkParameters> loaded)
+		{
+			try
+			{
+				int relatedIndex = loaded.FindIndex(x => x.StudsType == needed.RelatedType);
+				if (relatedIndex >= 0)
+				{
+					StudMarkParameters toAdd = needed.CreateEntry();
+					loaded[relatedIndex].CopyValuesTo(toAdd);
+					loaded.Insert(relatedIndex, toAdd);
+					return true;
 				}
 			}
 			catch
 			{
 				// ignored
 			}
-			try
-			{
-				var topCoverToAdd = neededButNotExisting.Find(x => x.StudsType == StudType.TopCover);
-				if (topCoverToAdd != null)
-				{
-					var plateTop = fromXmlStudsMarkParameters.Find(x => x.StudsType == StudType.TopStud);
-					if (plateTop != null)
-					{
-						plateTop.CopyValuesTo(topCoverToAdd);
-						fromXmlStudsMarkParameters.Insert(fromXmlStudsMarkParameters.FindIndex(x => x.StudsType == StudType.TopStud), topCoverToAdd);
-						neededButNotExisting.Remove(topCoverToAdd);
-					}
-				}
-			}
-			catch
-			{
-				// ignored
+			return false;
+		}
+
+		/// <summary>
+		/// One row of the hard-coded defaults: the values of a stud type, and the stud type whose
+		/// values it takes over when a loaded file does not contain it yet.
+		/// </summary>
+		private class DefaultMark
+		{
+			private readonly string _framingMember;
+			private readonly string _description;
+			private readonly string _memberType;
+			private readonly string _mark;
+
+			/// <summary>
+			/// For a stud type without a relative. It names itself as related type, which is never
+			/// found in a list that lacks it, so the default values are used.
+			/// </summary>
+			public DefaultMark(StudType studsType, string framingMember, string description, string memberType, string mark)
+				: this(studsType, framingMember, description, memberType, mark, studsType)
+			{
+			}
+
+			public DefaultMark(StudType studsType, string framingMember, string description, string memberType, string mark, StudType relatedType)
+			{
+				StudsType = studsType;
+				RelatedType = relatedType;
+				_framingMember = framingMember;
+				_description = description;
+				_memberType = memberType;
+				_mark = mark;
+			}
+
+			public StudType StudsType { get; private set; }
+
+			public StudType RelatedType { get; private set; }
+
+			/// <summary>
+			/// Always a new object, because entries are changed after they are put in a list.
+			/// </summary>
+			public StudMarkParameters CreateEntry()
+			{
+				return new StudMarkParameters(StudsType, new MarkParameters(_framingMember, _description, _memberType, _mark, ""));
 			}
 		}
 
@@ -391,6 +373,56 @@
 		private Config.ConfigurationType _frameConfigurationType;
 		private static string _configXmlFileName = "MarkDefinitions.xml";
 
+		/// <summary>
+		/// The hard-coded defaults in list order. A last argument names the related stud type; it
+		/// is given where both types have the same default values, and it must be a type that has no
+		/// relative itself. BottomStud and TopStud each have two rows, so lookups that take the
+		/// first match use the earlier entry.
+		/// </summary>
+		private static readonly DefaultMark[] _defaultMarks =
+		{
+			new DefaultMark(StudType.BottomStud, "Bottom Plate", "Bottom Plate", "Plate", "BP"),
+			new DefaultMark(StudType.TopStud, "Top Plate", "Top Plate", "Plate", "TP"),
+			new DefaultMark(StudType.BottomPad, "Bottom Plate", "Bottom Plate", "Plate", "BP", StudType.BottomStud),
+			new DefaultMark(StudType.TopCover, "Top Plate", "Top Plate", "Plate", "TP", StudType.TopStud),
+			new DefaultMark(StudType.BottomStud, "Bottom Plate", "Bottom Plate", "Plate", "BP"),
+			new DefaultMark(StudType.TopStud, "Top Plate", "Top Plate", "Plate", "TP"),
+			new DefaultMark(StudType.WallEndLEnd, "Vertical Stud", "Vertical Stud", "Stud", "VS", StudType.VerticalStud),
+			new DefaultMark(StudType.WallEndFEnd, "Vertical Stud", "Vertical Stud", "Stud", "VS", StudType.VerticalStud),
+			new DefaultMark(StudType.VerticalStud, "Vertical Stud", "Vertical Stud", "Stud", "VS"),
+			new DefaultMark(StudType.KingStud, "King Stud", "King Stud", "Stud", "KS"),
+			new DefaultMark(StudType.TrimmerStud, "Trimmer", "Trimmer", "Stud", "TS"),
+			new DefaultMark(StudType.TopTrimmerStud, "Top Trimmer", "Top Trimmer", "Stud", "TT"),
+			new DefaultMark(StudType.BottomTrimmerStud, "Bottom Trimmer", "Bottom Trimmer", "Stud", "BT"),
+			new DefaultMark(StudType.TopCrippleStud, "Top Cripple", "Top Cripple", "Stud", "TC"),
+			new DefaultMark(StudType.BottomCripleStud, "Bottom Cripple", "Bottom Cripple", "Stud", "BC"),
+			new DefaultMark(StudType.SillStud, "Sill Plate", "Sill Plate", "Plate", "SP"),
+			new DefaultMark(StudType.HeaderStud, "Lintel", "Lintel Beam", "Beam", "LB"),
+			new DefaultMark(StudType.TopSupportHeaderStud, "Top Header", "Top Header", "Plate", "THP"),
+			new DefaultMark(StudType.TJoinStud, "Vertical Stud", "Vertical Stud", "Stud", "VS", StudType.VerticalStud),
+			new DefaultMark(StudType.RidgeStud, "Ridge Stud", "Ridge Stud", "Stud", "RS"),
+			new DefaultMark(StudType.NoggingStud, "Nogging", "Beam", "Beam", "NB"),
+			new DefaultMark(StudType.VerticalNoggingStud, "Secondary Bridging/Nogging/Blocking", "Beam", "Beam", "NB"),
+			new DefaultMark(StudType.VerticalFreeNoggingStud, "Secondary Bridging/Nogging/Blocking", "Beam", "Beam", "NB", StudType.VerticalNoggingStud),
+			new DefaultMark(StudType.BracingStud, "Brace", "Brace", "Brace", "BB"),
+			new DefaultMark(StudType.BracingGroupStud, "Brace Group", "Brace Group", "Brace Group", "BG"),
+			new DefaultMark(StudType.SheetingWallOrPart, "Sheeting", "Sheeting", "Sheeting", "SH"),
+			new DefaultMark(StudType.Assembly, "Assembly", "Assembly", "Assembly", "AS"),
+			new DefaultMark(StudType.VJoinStud, "Vertical Stud", "Vertical Stud", "Stud", "VS", StudType.VerticalStud),
+			new DefaultMark(StudType.BlockStud, "Block Stud", "Block Stud", "Stud", "BS"),
+			new DefaultMark(StudType.CutOpeningStud, "Cut Openings", "Beam", "Beam", "CO"),
+			new DefaultMark(StudType.HorAdditionalElementStud, "Support", "Support", "Support", "SP"),
+			new DefaultMark(StudType.VerAdditionalElementStud, "SupportV", "SupportV", "SupportV", "SPV"),
+			new DefaultMark(StudType.VerAdditionalElementSupportStud, "SupportV", "SupportV", "SupportV", "SPV", StudType.VerAdditionalElementStud),
+			new DefaultMark(StudType.VerHoleElement, "Hole", "Hole", "Hole", "HO"),
+			new DefaultMark(StudType.DetailsOnHorizontal, "Connection", "Connection", "Connection", "C"),
+			new DefaultMark(StudType.DetailsOnVerticalFace, "Connection", "Connection", "Connection", "C", StudType.DetailsOnHorizontal),
+			new DefaultMark(StudType.DetailsOnStud, "Connection", "Connection", "Connection", "C", StudType.DetailsOnHorizontal),
+			new DefaultMark(StudType.Sheeting2, "Sheeting", "Sheeting", "Sheeting", "SH", StudType.SheetingWallOrPart),
+			new DefaultMark(StudType.MainFramePart, "Insulation", "Insulation", "Insulation", "IN"),
+			new DefaultMark(StudType.PreassembledOpening, "Module", "Module", "Module", "MD")
+		};
+
 	}
 
 }
